The pick-table wizard page comes with fixed choices: picking, creating and replace/append are all on, and only tables are listed. The page itself has no setting for either choice. A subclass has to go through the inner control, and code that merely creates the page cannot change them at all, because that control is protected.

Please let both choices be read and set on the page itself, from code and from the Properties window. A page that sets neither must behave as it does today, and subclasses that work on the control directly must keep working.

The page wraps one TableInfoControl, and the header comment says what the designer sets on it: picking, creating and replace/append are enabled, and only tables are listed. Those are reasonable starting values, but they are really two options of the page, and the page does not present them as such. The only way to them is the tableInfoControl field, which is protected.

That has two consequences. A subclass that wants a different mode has to know the control and its property names, although all it wants to say is "this page only picks". Code that just creates a WizardPagePickTable and puts it in a wizard has no access at all, so it needs a subclass merely to switch one mode off. In the designer the choice belongs to the inner control and not to the page, which is where someone laying out a wizard page would look first.

I add two public properties, PickTableUsage and PickTableObjectTypes, that pass straight through to TableControlUsage and TableObjectTypes on the control. They keep no fields of their own. Existing subclasses may set the control directly, and a stored copy on the page would go stale the moment one did. With a plain pass-through there is one value, either route can write it, and the last write wins.

I considered a constructor taking the two values. It would serve code, but not the Properties window, and every subclass would have to choose its base constructor. Making the field public would also open the door, but it would expose the whole control, layout included, for the sake of two settings. The control's caption texts are left alone, because the need here is about modes and what gets listed.

Because the properties are public and browsable, the designer will consider writing them into the pages derived from this one. A DefaultValue attribute keeps it from writing a value that nobody changed. The attribute needs compile-time constants, so I put the two defaults in private constants beside the fields. The cost is that they repeat what InitializeComponent assigns. I prefer that to making InitializeComponent refer to the constants, since the designer rewrites that method and would probably replace the names with literal values again. A comment asks for the two to be kept in step. The attribute only informs the designer and assigns nothing, so a page that sets neither property keeps what InitializeComponent gave it.

Take a page that should only let the user pick. Today a subclass writes tableInfoControl.TableControlUsage = TableControlUsage.PickTable, and a wizard holding a plain page has no equivalent. With the properties, that wizard sets page.PickTableUsage = TableControlUsage.PickTable, the control receives exactly that value, and reading the property returns it. For an untouched page, PickTableUsage reads as PickTable, CreateTable and ReplaceAppendTable combined, and PickTableObjectTypes reads as TableObjectTypes.Table. Both equal their defaults, so the designer has nothing to write.

WizardPageDatabseDestinationOptions derives from this page and has its own InitializeComponent and Dispose. The field keeps its name, type and protected access, and so does _OriginalTableName, so that page is unaffected. If a derived page already sets the usage on the control, the designer may also write the matching page property the next time it saves; that is the same value twice and harmless. I do not validate combinations, since which of them make sense is the control's business. How the control treats a table that is already chosen when the listed types change still has to be checked there; the page adds no behaviour of its own on top.

A test should pin down three things. A new page reports the default usage and object types, which also catches the constants drifting away from InitializeComponent. Setting either property shows up on the control. And a small test subclass that sets the control directly sees the new value through the page property. The header comment and the comment on the field both describe the control as the way to these settings, so both need to mention the properties.

@@ -1,7 +1,9 @@
 /*
  * Base page holding one TableInfoControl that fills the page. The designer turns on picking,
- * creating and replace/append, and lists only tables. Subclasses reach the control and
- * _OriginalTableName directly to change its modes and layout.
+ * creating and replace/append, and lists only tables. PickTableUsage and PickTableObjectTypes
+ * offer these two settings on the page itself, both in the designer and to code that creates the
+ * page. Subclasses can also reach the control and _OriginalTableName directly, for example to
+ * change the layout.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,14 +21,21 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Protected so that subclasses can set its usage, subscribe to its TableInfoChanged event
-        /// and read the chosen table.
+        /// Protected so that subclasses can subscribe to its TableInfoChanged event and read the
+        /// chosen table. Its usage and listed object types can be set here or through
+        /// PickTableUsage and PickTableObjectTypes; both ways change the same value.
         /// </summary>
         protected TableInfoControl tableInfoControl;
         /// <summary>
         /// Set by subclasses when they fill the control, to hold the table name they loaded.
         /// </summary>
         protected string _OriginalTableName;
+
+        // Keep these in step with the values set in InitializeComponent. They tell the designer
+        // which values a derived page does not need to write.
+        private const TableControlUsage _DefaultPickTableUsage =
+            TableControlUsage.PickTable | TableControlUsage.CreateTable | TableControlUsage.ReplaceAppendTable;
+        private const TableObjectTypes _DefaultPickTableObjectTypes = TableObjectTypes.Table;
 
         public WizardPagePickTable()
         {
@@ -43,6 +52,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// What the user can do on this page: pick, create or replace/append a table.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("What the user can do on this page: pick, create or replace/append a table.")]
+        [DefaultValue(_DefaultPickTableUsage)]
+        public TableControlUsage PickTableUsage
+        {
+            get { return tableInfoControl.TableControlUsage; }
+            set { tableInfoControl.TableControlUsage = value; }
+        }
+
+        /// <summary>
+        /// The types of database objects that this page lists.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The types of database objects that this page lists.")]
+        [DefaultValue(_DefaultPickTableObjectTypes)]
+        public TableObjectTypes PickTableObjectTypes
+        {
+            get { return tableInfoControl.TableObjectTypes; }
+            set { tableInfoControl.TableObjectTypes = value; }
         }
 
         private void InitializeComponent()
